Whenever the complaint grid reloads, the user's place in it is lost. The list is bound afresh and nothing carries the current complaint over, so after a save or a delete the user has to find the row again. A reload should leave the user on the same complaint, focused and as the only selected row, if it is still on the loaded page. After a delete, the nearest remaining complaint should become current, looking below first and then above. A new search should start afresh and not follow the old row.

GetData ends by wrapping the fetched page in a new SortableBindingList and assigning it to the pager's DataSource, then setting the print title. At no point does it note which complaint the user was on, and nothing after the binding sets a focused row. The position after a reload is therefore whatever the grid picks for a fresh source, which is probably the first row.

That matters because GetData is the common reload path. The header comment says the import, add and edit dialogs all reach it through their events, and delete ends with it too. Someone working down a page of complaints and saving each one is probably sent back to the top every time. The cost is more than scrolling: delete works from GetSelectedRows, so a selection that has silently moved is an awkward thing to act on next.

The record has to be remembered by something that survives the reload. A row handle does not, since the same complaint can sit at a different position once rows arrive, leave or are sorted. The ID does, and the delete code already identifies records by the "ID" column. So I read the focused row's ID before loading and look that ID up among the rows once the new page is bound.

GetData is called without arguments from the other parts of this form, for the grid, the import and export, and the tree, so it must keep that shape. I leave it as the entry point that means "reload and stay where I am" and move the loading into GetDataAndFocus, which takes the ID to land on. Those callers gain the behaviour without being touched, and the two places that want something different can say so.

An alternative is to save the focused ID and restore it in each handler that reloads. That repeats the same pair of steps in every handler, and the next one to be written would probably forget it. Another is to save the row index and set it again, but that puts the user on the wrong complaint as soon as one row is inserted above. Keeping both steps around the single load avoids both problems.

Take a page with IDs "A1", "B2", "C3" and "D4" and the focus on "C3". Under the present code a reload binds a new list and stops there, so the grid most likely shows "A1" as current. With the new code "C3" is read first, the page is loaded, and the search finds it at index 2. If a new complaint "Z9" has meanwhile appeared at the top, the search finds "C3" at index 3 instead, and the user is still on the right record.

Setting the focus alone is not enough. The comment beside GetSelectedRows says the view allows several rows to be selected, and in that mode focus and selection are separate things. If I moved only FocusedRowHandle, the highlight could be on "C3" while the selected row is another one, and delete would act on the other one. So FocusComplaint clears the selection and selects the same row it focuses. The consequence is that a multiple selection held before a reload comes down to the one current complaint, which I think is the safer outcome.

Delete needs its own answer, because the focused record is usually among those being removed. The target has to be chosen before the loop runs, while the handles in rows still match the grid. From the focused row I look downwards for the first row that is not selected, then upwards if there is none below. Going down first matches what people expect of a list: the next item moves up into the gap.

With the same four records, suppose "B2" and "C3" are selected and the focus is on "B2". The present code deletes both and calls GetData, with no say over where the user ends up. The new code checks index 2, which is selected, then index 3, which is not, and keeps "D4" as the target. If "C3" and "D4" are selected with the focus on "D4", nothing lies below, index 2 is selected, and index 1 gives "B2".

There are two quieter delete cases. If the focused row is not in the selection, it survives, so it simply stays current. That same check covers an empty selection, where nothing is deleted but the grid still reloads, as the comment there already states. If every row on the page is selected, there is no neighbour, the method returns null and the grid keeps its own default position.

A new search is different in kind. btnInti_Click clears advanceCondition and treeConditionSql, so what follows is a new question and not a refresh of the old one. Following the old complaint into the results could drop the user in the middle of a list they have not read yet. It therefore passes null, and FocusComplaint returns at once. The tree code that calls this handler gets the same fresh start, and the results themselves do not change, because the condition is still built by GetKeyValue.

The first load and page changes need care as well. When the form opens, the grid probably has no rows and its focused handle points at nothing, so GetComplaintId checks the handle against RowCount and returns null before it touches a cell. When the user moves to another page, the old ID is normally not among the new rows, the search ends without a match, and nothing is set. The same goes for a saved complaint that no longer meets the filter.

The cost is a single pass over the rows of one page, which is negligible beside the query that loaded them. Two assumptions should be checked on the running form. One is that assigning DataSource fills the view before the next statement runs, since the search depends on it. The other is that any handler reacting to a focus change copes with one more change after a reload; I expect it does, since binding a new list probably moves the focus already.

A test should pin down the choice of row above all. It should cover a reload with the focused complaint still present, one where it has shifted because another row arrived above, and one where it is gone. For delete it should cover a block in the middle, a block at the end, a whole page, and a focused row outside the selection. Each case should compare both the focused ID and the IDs from GetSelectedRows, since a mismatch between those two is the mistake most worth catching. One more case should confirm that a new search does not follow the old row.

@@ -5,7 +5,9 @@
  * BLLFactory<Complaint>. GetKeyValue chooses between the stored advanceCondition, the filter
  * fields and treeConditionSql, so those two form fields decide what every reload and export
  * returns. The import, add and edit dialogs call GetData through their events, and delete reloads
- * once all selected rows are removed.
+ * once all selected rows are removed. GetData keeps the focused complaint current by its ID; the
+ * loading itself is done by GetDataAndFocus, which delete calls with a neighbouring row's ID and a
+ * new search calls with null, so that it does not follow the old row.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +65,20 @@
         #region GetData() 获取数据
 
         /// <summary>
-        /// 获取数据
+        /// 获取数据，并保持当前记录
         /// </summary>
         private void GetData()
+        {
+            // The ID is read before the reload, because row positions can change with the new page.
+            GetDataAndFocus(GetComplaintId(this.winGridViewPager1.gridView1.FocusedRowHandle));
+        }
+
+        /// <summary>
+        /// 获取数据，并定位到指定记录
+        /// </summary>
+        /// <param name="focusId">ID of the complaint to make current, or null to leave the
+        /// position to the grid</param>
+        private void GetDataAndFocus(string focusId)
         {
             string keyValue = "";
 
@@ -87,8 +100,85 @@
             // source.
             this.winGridViewPager1.DataSource = new SortableBindingList<ComplaintInfo>(list);
             this.winGridViewPager1.PrintTitle = "客户投诉信息";
-        }
-
+
+            FocusComplaint(focusId);
+        }
+
+
+        #endregion
+
+        #region 刷新后定位记录
+
+        /// <summary>
+        /// Returns the ID of the complaint in the given row, or null when there is no such row.
+        /// </summary>
+        private string GetComplaintId(int rowHandle)
+        {
+            var gridView = this.winGridViewPager1.gridView1;
+
+            // An empty grid has no valid focused row, as on the first load.
+            if (rowHandle < 0 || rowHandle >= gridView.RowCount)
+            {
+                return null;
+            }
+
+            return (string)gridView.GetRowCellValue(rowHandle, "ID");
+        }
+
+        /// <summary>
+        /// Makes the complaint with the given ID the current row. Nothing changes when the ID is
+        /// empty or is not on the loaded page.
+        /// </summary>
+        private void FocusComplaint(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return;
+            }
+
+            var gridView = this.winGridViewPager1.gridView1;
+            for (int i = 0; i < gridView.RowCount; i++)
+            {
+                if (GetComplaintId(i) != id)
+                {
+                    continue;
+                }
+
+                // Delete works on the selected rows, so the selection has to follow the focus.
+                gridView.FocusedRowHandle = i;
+                gridView.ClearSelection();
+                gridView.SelectRow(i);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the complaint that becomes current once the given rows are deleted. Must be
+        /// called before the delete, while the row handles still match the grid.
+        /// </summary>
+        private string GetIdAfterDelete(int[] rows)
+        {
+            var gridView = this.winGridViewPager1.gridView1;
+            int focused = gridView.FocusedRowHandle;
+
+            // A focused row that is not being deleted stays current.
+            if (Array.IndexOf(rows, focused) < 0)
+            {
+                return GetComplaintId(focused);
+            }
+
+            // The nearest remaining row below comes first, then the nearest one above.
+            for (int i = focused + 1; i < gridView.RowCount; i++)
+            {
+                if (Array.IndexOf(rows, i) < 0) { return GetComplaintId(i); }
+            }
+            for (int i = focused - 1; i >= 0; i--)
+            {
+                if (Array.IndexOf(rows, i) < 0) { return GetComplaintId(i); }
+            }
+
+            return null;
+        }
 
         #endregion
 
@@ -141,11 +231,12 @@
 
         private void btnInti_Click(object sender, EventArgs e)
         {
-            // Both stored conditions are cleared, so the following GetData builds its condition
+            // Both stored conditions are cleared, so the following reload builds its condition
             // from the current filter fields.
             this.advanceCondition = null;
             this.treeConditionSql = "";
-            GetData();
+            // A new search does not follow the row that was current in the old results.
+            GetDataAndFocus(null);
         }
         #endregion
 
@@ -286,6 +377,8 @@
             //获取选中的行，因为GridView可以多选所以是int[]
             int[] rows = ActiveView.GetSelectedRows();
 
+            string focusId = GetIdAfterDelete(rows);
+
             // Each selected row is deleted on its own through its ID. With no rows selected
             // nothing is deleted, but the grid is still reloaded.
             foreach (int r in rows)
@@ -295,8 +388,9 @@
                 string id = (string)gridView.GetRowCellValue(r, "ID");
                 BLLFactory<Complaint>.Instance.Delete(id);
             }
-            // The reload runs only once, after all deletes have finished.
-            GetData();
+            // The reload runs only once, after all deletes have finished, and moves to the row
+            // chosen before them.
+            GetDataAndFocus(focusId);
         }
         #endregion
 
